The shop button's press feedback is written out twice. Mouse-enter and touch-began each carry their own copy of the "play click if sound is on" check and the texture swap. Mouse-exit and touch-ended each swap back separately. The touch-ended block is also indented as if the reset only happens on a hit. I want one shared path for pressed and normal feedback, with identical behaviour on desktop and iPhone.

Today the pressed look of the button is produced in two places. OnMouseEnter checks PlayerPrefs "sound" for 1, plays ButtonClickSound through audio.PlayOneShot, and then sets btns_gui.guiTexture.texture to btns_texture[1], but only when IsMobile() is false. The TouchPhase.Began branch in Update repeats the same sound check and PlayOneShot call, then sets btns_texture[1] with no condition. The normal look, btns_texture[0], is also set twice: in OnMouseExit behind !IsMobile(), and at the end of the TouchPhase.Ended branch. If the sound rule or the texture indices ever change, both copies must be found and kept in step.

There is also an awkwardness in the Ended branch. The line that resets the texture is indented under the unbraced "if (guiTexture.HitTest ...)" as though it belongs to it. In fact it runs for every ended touch, hit or not. That is the right behaviour, because lifting a finger anywhere should un-highlight the button. The layout just suggests otherwise.

I want to pull the pressed feedback into one method that plays the sound and, when asked, applies the selected texture, and the reset into a second tiny method. The only real difference between the two press sites is whether the highlight applies: mouse-enter highlights only off iPhone, while touch always highlights. So the helper takes a bool and does not call IsMobile itself. Folding the IsMobile check inside would change the touch path, which highlights on any platform. OnMouseEnter passes !IsMobile(), and the touch branch passes true. OnMouseExit keeps its own !IsMobile() guard around the reset. The sound still plays before the texture changes, and both sites still play it regardless of platform, so ordering and conditions stay as they are. In the Ended branch, the reset sits at the same depth as the hit test, so the code reads as it behaves. I am not touching btns_action, Start or the Escape handling. Nothing a caller sets changes: levelToLoad, btns_texture, btns_gui, ButtonClickSound and the window fields keep their names and meaning. The new helpers are private.

Take two examples. On iPhone with "sound" at 1, a touch beginning on the button currently plays the click and shows btns_texture[1]. Afterwards it calls the helper with true and gets the same sound and texture. A mouse enter on iPhone currently plays the click but leaves the texture alone. Afterwards it passes false and gets the same result. On desktop with "sound" at 0, mouse enter stays silent and shows btns_texture[1] both before and after.

A test should pin down these cases. A touch that ends outside the GUITexture must not call btns_action but must still restore btns_texture[0]. Mouse enter on iPhone must not change the texture, and the click must play exactly once per press on either path when sound is on.

@@ -27,21 +27,29 @@
 	
  
 	void OnMouseEnter(){
-		
-		if(PlayerPrefs.GetInt("sound")==1) //if sound is on play
-			audio.PlayOneShot(ButtonClickSound);
-		
-		if (!IsMobile())
-			btns_gui.guiTexture.texture=btns_texture[1];
-		
-		
+		show_pressed(!IsMobile());
 	}
 
 	 void OnMouseExit()
 		{
 			if (!IsMobile ())
-			btns_gui.guiTexture.texture=btns_texture[0];
+				show_normal();
 		}
+
+	/// <summary>
+	/// Plays the click sound when sound is on, then shows the selected texture if highlight is set.
+	/// </summary>
+	void show_pressed(bool highlight){
+		if(PlayerPrefs.GetInt("sound")==1) //if sound is on play
+			audio.PlayOneShot(ButtonClickSound);
+		
+		if (highlight)
+			btns_gui.guiTexture.texture=btns_texture[1];
+	}
+
+	void show_normal(){
+		btns_gui.guiTexture.texture=btns_texture[0];
+	}
 
 		void OnMouseUp ()
 		{
@@ -87,19 +95,12 @@
 						{
 							Touch touch = Input.GetTouch (i);
 							if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
-									{
-								
-										if(PlayerPrefs.GetInt("sound")==1) //if sound is on play
-											audio.PlayOneShot(ButtonClickSound);
-										
-										btns_gui.guiTexture.texture=btns_texture[1];
-									}
+								show_pressed(true);
 							if (touch.phase == TouchPhase.Ended)
 									{
 										if (guiTexture.HitTest (touch.position))
 											btns_action();
-											
-											btns_gui.guiTexture.texture=btns_texture[0];
+										show_normal();
 									}
 						}
 				}
